While each source file is being scanned, the UI thread sits in a tight loop that calls Application.DoEvents over and over until the worker reports it has finished. This keeps one CPU core fully busy for the whole scan, and that core is taken from the reader doing the real work. The wait should go idle between message pumps but still dispatch the writer's folder Invoke calls promptly.

In Scan, each file's reader runs on a BackgroundWorker, and the UI thread waits in `while (!m_IsComplete) { Application.DoEvents(); }`. When the message queue is empty, DoEvents returns at once, so the loop spins as fast as it can for the entire scan. A scan of a large NSF can take many seconds or minutes, and the UI thread burns a full core for all of that time. Because the reader probably works through the Notes COM objects on the same machine, the spin competes directly with the work being waited on. This is the hottest loop in the merge job.

The loop exists only to pump messages. The writer's eGetFolder handler calls Invoke, which blocks the worker until the UI thread dispatches it. Because of that, I can't just block on the worker or a wait handle: a plain WaitOne with no timeout would deadlock on the first folder event. I will pass a ManualResetEvent to the worker through RunWorkerAsync's argument, so that no new field is needed on the partial class. The UI thread then pumps messages and waits on that event with a 10 ms timeout, in a do/while. When the worker finishes, the wait returns immediately. Otherwise the thread sleeps in the kernel for at most 10 ms and then pumps again. A Thread.Sleep in the old loop would also stop the spin, but it would always sleep the full interval, even after the worker has already finished. The trade-off is that a folder Invoke can now wait up to about 10 ms before it is dispatched, instead of being picked up almost immediately.

The event has to be signalled in DoWork's finally, right after `m_IsComplete = true`, so it follows every path: success, the false-result branch and an exception. The loop now ends on the event rather than on m_IsComplete. That matters because the false-result branch sets m_IsComplete before the finally runs. If the loop still exited on the flag, the `using` block could dispose the event before the worker calls Set. Since the worker no longer touches the event after Set, disposing it on the UI side is safe. m_IsComplete is still cleared before the start and set in finally, so anything else that reads it sees the same values as today. The `as` cast with a null check keeps DoWork working if it is ever run without an argument. I also need to correct the two comments that say the loop ends on m_IsComplete.

As an example, take a file whose scan takes 30 seconds. Today the UI thread runs DoEvents continuously for those 30 seconds. With the change, it wakes at most about 100 times a second and is otherwise blocked. For a file that fails immediately, DoWork sets m_IsError and the finally signals the event. The first WaitOne returns true after one pump, and Scan goes on to the Join-node and progress handling exactly as before.

A test should run a job with several sources, some of them failing. It should check that each file still produces exactly one completion and the same m_IsError handling, and that the folder tree is still built, which shows the Invoke calls are still dispatched during the wait.

@@ -134,17 +134,22 @@
                             m_ObjNsfWriter.initilizeDB(m_strSrcNSfPath, m_strDstNSFPath);
                             objbgworker.DoWork += new DoWorkEventHandler(objbgworker_DoWork);
                             Application.DoEvents();
-                            // Cleared before the worker starts, so a worker that ends at once is
-                            // still seen by the loop below.
+                            // Cleared before the worker starts; DoWork's finally sets it again.
                             m_IsComplete = false;
                             // The reader's scan runs on a pool thread while this loop keeps the UI
                             // thread pumping messages with DoEvents. That lets Invoke calls coming
-                            // from the writer's folder events run, and the loop exits when
-                            // DoWork's finally sets m_IsComplete.
-                            objbgworker.RunWorkerAsync();
-                            while (!m_IsComplete)
-                            {
-                                Application.DoEvents();
+                            // from the writer's folder events run. Between pumps the thread waits
+                            // on an event that DoWork's finally signals, for at most 10 ms, instead
+                            // of spinning. The event starts unsignalled, so a worker that ends at
+                            // once is still seen, and the loop exits only after the signal.
+                            using (ManualResetEvent objWorkerDone = new ManualResetEvent(false))
+                            {
+                                objbgworker.RunWorkerAsync(objWorkerDone);
+                                do
+                                {
+                                    Application.DoEvents();
+                                }
+                                while (!objWorkerDone.WaitOne(10, false));
                             }
                             m_objLogFile.Debug("Merge process for File = " + file + " End");
                             try
@@ -645,8 +650,12 @@
             finally
             {
                 // Set in finally so Scan's wait loop ends even when writing the error file or
-                // logging above throws.
+                // logging above throws. The event passed by Scan wakes its wait at once; Scan
+                // may dispose it right after, so it is not used again here.
                 m_IsComplete = true;
+                ManualResetEvent objWorkerDone = e.Argument as ManualResetEvent;
+                if (objWorkerDone != null)
+                    objWorkerDone.Set();
                 if (m_fileindex == m_ArrListSelectedNSFFiles.Count)
                 {
                     m_IsComplete = true;
